Holding the left mouse button over a bar shrinks it a fixed amount every frame, so it is easy to overshoot the green band, and nothing can undo that. Once a bar has gone too short and turned orange or red, the player is stuck with it. I'd like the right mouse button, held over the same object, to grow the bar back step by step, at the same rate and in the opposite direction, but never beyond the height it had when the scene started. The colour should update while it grows, just as it does while it shrinks.

Today the component does two things. In Start it colours the bar's parent Image from the bar's height. In OnMouseOver, while the left button is held and the height is above 0, it takes 3.5 off sizeDelta.y, moves the bar down 0.06 world units, and then colours it again. Both colour passes are identical copies of the same three checks. There is no path that ever increases the height, so a frame too many turns a good bar orange for good. A bar at 200 is green, and after 15 frames it is at 147.5 and orange. If the player meant to stop one frame earlier, at 151, there is no way back.

The feature I want is the mirror of the shrink, on the right button: each frame it adds 3.5 to the height and moves the bar up 0.06, so each frame of growing undoes exactly one frame of shrinking, and the bar's bottom edge stays where it was. I put it in an else-if after the left-button branch. If both buttons are held, shrinking wins, and the bar cannot shrink and grow in the same frame.

The grow needs a ceiling, or the right button becomes a way to push any bar up into the red band above 350. The natural ceiling is the height the bar had when the scene started. I record that in Start into a private field. Bar is assigned right after AddComponent, and Start runs later, before the first frame, so Bar is already set when Start reads it. I considered clamping the height with Mathf.Min instead. That would leave the position moved by a full 0.06 while the height grew by less, so the bar would drift. A step is taken whole or not at all.

The guard deserves care. Comparing y < startHeight works for heights like 200, which is a multiple of 0.5, because adding and subtracting 3.5 is exact in float. A start height such as 200.3 can come back as 200.29999 after many steps, though. That comparison would then allow one extra step to about 203.8. So I grow only when the gap between startHeight and the current height is more than half a step, 1.75. A gap of a whole step, 3.5, always passes. Rounding noise never does. A bar that shrank past zero is covered as well. From 200, shrinking stops once y is no longer above 0, which is after 58 frames at -3. Growing then takes 58 frames back to 200 and stops there, because the gap is 0.

The grow branch needs the same colour logic. A third copy of those checks would be too many, so I move them into one private helper and call it from Start and from both mouse branches. The helper keeps the conditions exactly as they are, including the else-if whose condition is always true, so every height keeps the colour it gets today. The height-band comment moves with the checks it describes. The header comment, which only mentions shrinking with the left button, has to mention growing with the right one.

Two examples. Start at 200 and shrink 15 frames. Today the bar ends at 147.5 and orange, and that is final. With the change, holding the right button for one frame brings it to 151 and green, and its position goes back up 0.06. Holding the right button on an untouched bar at 200 does nothing, because the gap is 0. A bar that begins at 100, orange, cannot be grown at all, which is the intended limit.

A test should pin down several things. Shrinking then growing the same number of frames restores both height and position. Growing stops exactly at the starting height and never passes it. Holding both buttons only shrinks. The colours at 60, 100 and 200 stay red, orange and green. The existing call site only sets Bar, and its behaviour is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Colours a UI bar by its height and lets the player shrink it by holding the left mouse button
- * over this object's collider.
+ * over this object's collider, or grow it back towards its starting height with the right button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,25 +9,14 @@
 
     public RectTransform Bar;
 
+    // Height the bar had when the scene started; growing with the right button stops here.
+    private float startHeight;
+
 	// Use this for initialization
 	void Start () {
 		
-        // Height bands: above 250 or below 150 gives orange, and 150 to 250 inclusive gives green.
-        // The next check then turns the bar red above 350 or below 75, so 100 is orange, 60 is red
-        // and 200 is green.
-        if(Bar.sizeDelta.y > 250 || Bar.sizeDelta.y < 150)
-        {
-            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 136, 0,255);
-        }
-        else if (Bar.sizeDelta.y < 250 || Bar.sizeDelta.y > 150)
-        {
-            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(0, 255, 0, 255);
-        }        
-
-        if (Bar.sizeDelta.y > 350 || Bar.sizeDelta.y < 75)
-        {
-            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 0, 0, 255);
-        }
+        startHeight = Bar.sizeDelta.y;
+        UpdateColour();
     }
 
 
@@ -47,20 +36,40 @@
                 // 0.06 world units, so a bar at 200 turns orange after 15 frames, at 147.5.
                 Bar.sizeDelta = new Vector2(Bar.sizeDelta.x, Bar.sizeDelta.y + -3.5f);
                 Bar.position = new Vector3(Bar.position.x, Bar.position.y - 0.06f, Bar.transform.position.z);
-                if (Bar.sizeDelta.y > 250 || Bar.sizeDelta.y < 150)
-                {
-                    Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 136, 0, 255);
-                }
-                else if (Bar.sizeDelta.y < 250 || Bar.sizeDelta.y > 150)
-                {
-                    Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(0, 255, 0, 255);
-                }
-
-                if (Bar.sizeDelta.y > 350 || Bar.sizeDelta.y < 75)
-                {
-                    Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 0, 0, 255);
-                 }
+                UpdateColour();
+            }
+        }
+        else if (Input.GetMouseButton(1))
+        {
+            // Grow only while at least half a step remains below the starting height, so float
+            // rounding never lets the bar pass it.
+            if (startHeight - Bar.sizeDelta.y > 1.75f)
+            {
+                // Each frame undoes one shrink step: height rises by 3.5 and the bar moves up 0.06.
+                Bar.sizeDelta = new Vector2(Bar.sizeDelta.x, Bar.sizeDelta.y + 3.5f);
+                Bar.position = new Vector3(Bar.position.x, Bar.position.y + 0.06f, Bar.transform.position.z);
+                UpdateColour();
             }
         }
     } 
+
+    // Height bands: above 250 or below 150 gives orange, and 150 to 250 inclusive gives green.
+    // The next check then turns the bar red above 350 or below 75, so 100 is orange, 60 is red
+    // and 200 is green.
+    private void UpdateColour()
+    {
+        if (Bar.sizeDelta.y > 250 || Bar.sizeDelta.y < 150)
+        {
+            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 136, 0, 255);
+        }
+        else if (Bar.sizeDelta.y < 250 || Bar.sizeDelta.y > 150)
+        {
+            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(0, 255, 0, 255);
+        }
+
+        if (Bar.sizeDelta.y > 350 || Bar.sizeDelta.y < 75)
+        {
+            Bar.GetComponentInParent<UnityEngine.UI.Image>().color = new Color32(255, 0, 0, 255);
+        }
+    }
 }
